The noise canceller's inspection plot can only be judged by eye. It draws input, output and estimated noise over a few grid lines, so nobody can tell which frequency a hump sits at, or how many dB are being removed there. Pointing at the plot should mark the nearest measured band. It should also show that band's frequency, its three levels and the amount removed, under the same names as the legend. The figures should keep up with live frames and resizing. They should disappear when the pointer leaves or there is no valid frame.

The plot already receives everything a numeric reading needs. Each tick that brings a new or invalid frame passes `centerHz`, `inputDb`, `outputDb` and `noiseDb` to `painter.Update`, and the view repaints if that call returns true. After that the numbers are only pixels. The host's child grid holds the image, the axis labels and the note row, and the only event wired on the host is `SizeChanged`. Pointing at the plot therefore does nothing, and a user who wants to know how much is being cut near some frequency has to guess from the axis.

The data sits in this class and the arrays are fields, so the reading belongs here. I add a third overlay to the same grid: a thin vertical line and a small box with five rows. The rows are the frequency, then the values for 処理前, 処理後, 削った分 and 推定した雑音.

I consider drawing the marker through the painter and reject it. A repaint happens only when `Update` asks for one or the host is resized, while the pointer moves on its own schedule. Every move would need a full repaint of the pixel buffer for one thin line. Text would have to be Xaml anyway, just as the axis labels are. With Xaml elements on a canvas, a pointer move sets a few properties and leaves the bitmap alone.

A stock tooltip is the other cheap option. It appears after a delay, it is awkward to keep refreshed from a tick, and it cannot say which band it describes. The point of this reading is that the line and the figures belong together, so I position both myself.

The line snaps to a band centre instead of sitting exactly under the pointer. The frame holds discrete bands, and interpolating between them would show figures the core never delivered. To find the band I compare the pointer's fraction of the width with `painter.XOfHz` for each centre frequency and take the closest. That is the same mapping that should place the frequency labels, so I avoid writing an inverse of the logarithmic axis that could drift from it. Bands with a non-positive centre, or a position outside 0 to 1, are skipped.

Validity needs care. A tick returns early only when the frame is valid and its sequence is unchanged. Invalid reads carry on into `Update`, as the comment there says, to bring the picture back to empty. I must not print the arrays in that state, because I don't know what a failed read leaves in them. So I remember whether the last processed frame was valid, and the box hides when it was not. The flag starts false, so the zero-filled arrays that exist before the first frame are never read out.

The refresh runs after `painter.Update`, not before it. `XOfHz` is an instance method, so it may depend on something the painter takes from the frame, and calling it afterwards is the safe order. It also runs even when `Update` declines a repaint, since the figures can change by a tenth of a dB without the curves needing new pixels.

One consequence is worth recording in a comment. The figures are those of the last frame, while the painter probably eases its curves toward each frame. For a moment the box may differ slightly from the drawn height. I prefer the measured value to one read back from an animation, and for the same reason I put no dots on the curves.

Take a band with input at -30 dB and output at -42 dB, with the pointer over it. Under the present lines nothing happens. Under the new ones the box shows -30.0 dB, -42.0 dB and 12.0 dB removed. If the input is -50 dB and the output -49.5 dB, the difference is negative. "Removed" has no sensible negative meaning, so it is held at 0.0 dB. A value that is not finite is shown as a dash.

Placement has two natural sides. The box is 176 wide with a gap of 8, and it sits to the right of the line when that fits. On a 500-wide host with the line at 200, it starts at 208 and ends at 384. With the line at 400 it would end at 584, so it moves to the left and starts at 216. On a 300-wide host with the line at 150 neither side fits. The left edge is then held at 0 and the box covers the line, which I accept for so narrow a plot.

Pointer events reach the host because it has a background and the new layer is not hit-testable, so the box cannot steal the pointer from the plot beneath it. I listen for moves and also for presses, so that a touch without movement gives a reading. Exit and cancel both clear it. I don't mark the events as handled, so a surrounding scroller should behave as before.

Resizing matters because both the line's position and its height come from the host's size. `RebuildSurface` rebuilds the labels and then paints, so I refresh the reading between those two steps. The stored pointer position may lie past the new right edge until the next move. The nearest-band search then simply lands on the last band inside the axis.

The legend names are literals today. Typing them again in the box would let the two drift apart, so both now use shared constants with the same text, and the legend reads exactly as it does now. The constructor still takes no arguments, which is how the channel strip window creates this view, and the `Tick` signature stays as it is.

A test with a fake frame should pin down the choice of band at both edges and between two centres, the clamp at zero, and the switch of sides. It should also check that the box hides after an invalid frame and returns with the next new valid one while the pointer stays still. By hand I would check that it stays legible over the off badge, since the new layer is the last child and draws on top.

@@ -5,11 +5,14 @@
  * spectrum frame from the native core and refreshes the status notes. It hands the frame to the
  * painter and repaints only when the painter asks. Paint copies the painter's bytes into the
  * bitmap's pixel stream and invalidates it.
+ * Pointing at the plot marks the nearest band with a vertical line and lists that band's values
+ * from the last frame in a small box. The readout follows the pointer, new frames and resizes.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
@@ -36,11 +39,40 @@
     private const int MaxPixelWidth = 1600;
     private const int MaxPixelHeight = 600;
 
+    // 読み取り欄の幅と、縦線や上端との間隔
+    private const double ReadoutWidth = 176d;
+    private const double ReadoutGap = 8d;
+
+    // 凡例と読み取り欄で同じ名前を使う
+    private const string InputName = "処理前";
+    private const string OutputName = "処理後";
+    private const string RemovedName = "削った分";
+    private const string NoiseName = "推定した雑音";
+
     private readonly Border host;
     private readonly Image image;
     private readonly Canvas labels;      // 軸の目盛り文字を置く
     private readonly TextBlock message;
     private readonly Border offLabel;
+
+    // 指した帯の読み取り - 縦線と数値の欄
+    private readonly Rectangle cursorLine;
+    private readonly Border readoutBox;
+    private readonly TextBlock readoutHz;
+    private readonly TextBlock readoutInput;
+    private readonly TextBlock readoutOutput;
+    private readonly TextBlock readoutRemoved;
+    private readonly TextBlock readoutNoise;
+    /// <summary>
+    /// Pointer position across the host in DIP; null while nothing points at the plot.
+    /// </summary>
+    private double? pointerX;
+    /// <summary>
+    /// True while the receive arrays hold a valid frame; the readout never shows them otherwise.
+    /// </summary>
+    private bool frameValid;
+    private bool readoutShown;
+
     /// <summary>
     /// The note text now shown; each tick compares against it so Text and Visibility are set only
     /// when the note changes.
@@ -98,25 +130,68 @@
             IsHitTestVisible = false, Children = { offLabel, message },
         };
 
+        // 指した帯の縦線と数値の欄。指していない間は両方とも隠す
+        cursorLine = new Rectangle
+        {
+            Width = 1, Opacity = 0.7,
+            Fill = (Brush)ChartPalette.InstrumentBrush(ChartRole.Text),
+            Visibility = Visibility.Collapsed,
+        };
+        readoutHz = ReadoutText(ChartRole.Text);
+        readoutHz.FontWeight = FontWeights.SemiBold;
+        readoutInput = ReadoutText(ChartRole.Text);
+        readoutOutput = ReadoutText(ChartRole.Text);
+        readoutRemoved = ReadoutText(ChartRole.Text);
+        readoutNoise = ReadoutText(ChartRole.Text);
+        readoutBox = new Border
+        {
+            Width = ReadoutWidth,
+            Background = ThemeBrushes.Follow("MeterBackgroundBrush"),
+            BorderBrush = (Brush)ChartPalette.InstrumentBrush(ChartRole.TextMuted),
+            BorderThickness = new Thickness(1),
+            CornerRadius = UiStyles.ControlCorner,
+            Padding = new Thickness(8, 4, 8, 6),
+            Visibility = Visibility.Collapsed,
+            Child = new StackPanel
+            {
+                Spacing = 1,
+                Children =
+                {
+                    readoutHz,
+                    ReadoutRow(InputName, ChartRole.TextMuted, readoutInput),
+                    ReadoutRow(OutputName, ChartRole.Series1, readoutOutput),
+                    ReadoutRow(RemovedName, ChartRole.Series5, readoutRemoved),
+                    ReadoutRow(NoiseName, ChartRole.Series3, readoutNoise),
+                },
+            },
+        };
+        Canvas.SetTop(readoutBox, ReadoutGap);
+        var readoutLayer = new Canvas { IsHitTestVisible = false, Children = { cursorLine, readoutBox } };
+
         host = new Border
         {
             Background = ThemeBrushes.Follow("MeterBackgroundBrush"),
             CornerRadius = UiStyles.OverlayCorner,
             Height = PlotHeight,
-            Child = new Grid { Children = { image, labels, noteRow } },
+            Child = new Grid { Children = { image, labels, noteRow, readoutLayer } },
         };
         // Each size change recomputes the pixel size and repaints; the bitmap is kept when the
         // pixel size is unchanged.
         host.SizeChanged += (_, _) => RebuildSurface();   // 大きさが変わったら絵を作り直す
+        // Pressed is needed beside Moved so that a touch without movement also gives a reading.
+        host.PointerMoved += OnPointerAt;
+        host.PointerPressed += OnPointerAt;
+        host.PointerExited += OnPointerGone;
+        host.PointerCanceled += OnPointerGone;
 
         // 凡例 - 線3本と半透明の四角1つ
         var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
         // Legend roles match the colours Paint passes to the painter: TextMuted for input, Series1
         // for output, Series5 for removed, Series3 for noise.
-        legend.Children.Add(LegendItem("処理前", ChartRole.TextMuted, line: true));
-        legend.Children.Add(LegendItem("処理後", ChartRole.Series1, line: true));
-        legend.Children.Add(LegendItem("削った分", ChartRole.Series5, line: false));
-        legend.Children.Add(LegendItem("推定した雑音", ChartRole.Series3, line: true, dashed: true));
+        legend.Children.Add(LegendItem(InputName, ChartRole.TextMuted, line: true));
+        legend.Children.Add(LegendItem(OutputName, ChartRole.Series1, line: true));
+        legend.Children.Add(LegendItem(RemovedName, ChartRole.Series5, line: false));
+        legend.Children.Add(LegendItem(NoiseName, ChartRole.Series3, line: true, dashed: true));
         Root = new StackPanel { Spacing = 4, Children = { host, legend } };
     }
 
@@ -143,6 +218,33 @@
         };
     }
 
+    private static TextBlock ReadoutText(ChartRole role) => new TextBlock
+    {
+        Foreground = (Brush)ChartPalette.InstrumentBrush(role),
+    }.WithRole(TextRole.Caption);
+
+    /// <summary>読み取り欄の1行。左に色と名前、右に数値を置く。</summary>
+    private static Grid ReadoutRow(string name, ChartRole role, TextBlock value)
+    {
+        var swatch = new Rectangle
+        {
+            Width = 8, Height = 8, RadiusX = 2, RadiusY = 2,
+            Fill = (Brush)ChartPalette.InstrumentBrush(role),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var label = ReadoutText(ChartRole.TextMuted);
+        label.Text = name;
+        value.HorizontalAlignment = HorizontalAlignment.Right;
+        return new Grid
+        {
+            Children =
+            {
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Children = { swatch, label } },
+                value,
+            },
+        };
+    }
+
     private void RebuildSurface()
     {
         double viewWidth = host.ActualWidth;
@@ -172,6 +274,7 @@
         }
 
         RebuildLabels(viewWidth, viewHeight);
+        RefreshReadout();   // 縦線の位置と高さは大きさで決まる
         Paint();
     }
 
@@ -204,6 +307,72 @@
         }
     }
 
+    private void OnPointerAt(object sender, PointerRoutedEventArgs e)
+    {
+        pointerX = e.GetCurrentPoint(host).Position.X;
+        RefreshReadout();
+    }
+
+    private void OnPointerGone(object sender, PointerRoutedEventArgs e)
+    {
+        pointerX = null;
+        RefreshReadout();
+    }
+
+    /// <summary>指した位置に最も近い帯の数値を出す。指していない時と有効な受取が無い時は隠す。</summary>
+    private void RefreshReadout()
+    {
+        double w = host.ActualWidth;
+        int band = pointerX is double x && frameValid && w >= 2 ? NearestBand(x / w) : -1;
+        bool show = band >= 0;
+        if (show != readoutShown)
+        {
+            readoutShown = show;
+            cursorLine.Visibility = readoutBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (!show) return;
+
+        // The figures are those of the last frame, not heights read back from the painted curves.
+        readoutHz.Text = FormatHz(centerHz[band]);
+        readoutInput.Text = FormatDb(inputDb[band]);
+        readoutOutput.Text = FormatDb(outputDb[band]);
+        readoutRemoved.Text = FormatDb(Math.Max(0f, inputDb[band] - outputDb[band]));
+        readoutNoise.Text = FormatDb(noiseDb[band]);
+
+        double lineX = painter.XOfHz(centerHz[band]) * w;
+        cursorLine.Height = host.ActualHeight;
+        Canvas.SetLeft(cursorLine, Math.Min(lineX, w - 1));
+        // 欄は縦線の右に置き、はみ出す時だけ左へ回す
+        double left = lineX + ReadoutGap;
+        if (left + ReadoutWidth > w) left = lineX - ReadoutGap - ReadoutWidth;
+        Canvas.SetLeft(readoutBox, Math.Max(0, left));
+    }
+
+    /// <summary>
+    /// Returns the band whose centre lies closest to the given fraction of the plot width, or -1
+    /// when no band lies on the axis.
+    /// </summary>
+    private int NearestBand(double fraction)
+    {
+        int best = -1;
+        double bestDistance = double.MaxValue;
+        for (int i = 0; i < centerHz.Length; i++)
+        {
+            if (!(centerHz[i] > 0f)) continue;   // 対数軸に置けない
+            double position = painter.XOfHz(centerHz[i]);
+            if (position < 0 || position > 1) continue;
+            double distance = Math.Abs(position - fraction);
+            if (distance >= bestDistance) continue;
+            best = i;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    private static string FormatHz(float hz) => hz >= 1000f ? $"{hz / 1000f:0.0} kHz" : $"{hz:0} Hz";
+
+    private static string FormatDb(float db) => float.IsFinite(db) ? $"{db:0.0} dB" : "—";
+
     /// <summary>話者音声監視の1周毎に呼ぶ。有効な受取で
     /// sequenceが前回と同じなら何もしない。</summary>
     public void Tick(NativeAudioCoreBridge? core, bool enabled)
@@ -240,6 +409,10 @@
         // 有効でない受取もここを通し、絵を空の状態へ寄せる
         if (painter.Update(centerHz, inputDb, outputDb, noiseDb, valid))
             Paint();
+        // The readout is refreshed even without a repaint, and after Update so that the painter's
+        // axis already belongs to this frame.
+        frameValid = valid;
+        RefreshReadout();
     }
 
     private void Paint()
